During the race the HUD steering wheel jumps. On a curve, pressing Drift swings it straight to twice the drift angle. Releasing Drift, or leaving curve mode, snaps it back to centre in one frame. This looks jerky next to the car's smooth motion.

The progress marker has a related problem. It is computed from raw position rates, so it can fall below the start of the bar or run past its end. If the start and goal rates are equal, the marker gets an invalid value.

Both indicators should move smoothly and always stay inside their range.

Each frame, `Update` computes a local `wheelRotate` and passes it straight to `db.RaceUI.updateSteeringWheel`. In curve mode the value is `nowDriftAngle*2` while Drift is held or `playerMoveScr.aiEnabled` is set, and 0.0f otherwise. Outside curve mode it is always 0.0f. Nothing carries over from one frame to the next, so the drawn wheel is always exactly the target. The steering branch also assigns `nowDriftAngle*2` once before the inner if/else, which overwrites it on both paths. That earlier assignment does nothing.

Take a drift angle of 30. On the frame Drift is pressed, the wheel goes from 0 to 60. On the frame it is released, it goes from 60 back to 0. Ending curve mode has the same effect. These jumps are what I want to smooth.

My plan is to keep the drawn angle in a field, `currentWheelRotate`, and move it toward the target each frame by at most a fixed number of degrees per second times `Time.deltaTime`. `Mathf.MoveTowards` does exactly this. It never overshoots, and it lands exactly on the target once the remaining gap is smaller than one step. I prefer it to `Mathf.Lerp` with a fixed factor, which slows down forever as it approaches the target and depends on frame rate unless it is corrected for that.

The easing works differently in each direction. Turning out toward a larger angle uses `WHEEL_FOLLOW_SPEED`, set to 360 degrees per second. Heading back toward centre, or swinging to the other side, uses a faster `WHEEL_RETURN_SPEED` of 540. The idea is that a wheel returns to centre faster than it is turned in. At 60 frames per second, pressing Drift with an angle of 30 moves the wheel 6 degrees per frame and reaches 60 after ten frames. Releasing it moves the wheel back 9 degrees per frame and reaches centre in about seven frames. A test of the stepping helper should check these cases:
- from 0 toward 60 with a delta of 1/60, the result is 6
- from 60 toward 0 with the same delta, the result is 51
- a delta of zero returns the current value unchanged
- from 60 toward -60, the return speed is used, because the product of target and current is negative

I am moving the choice of target into `GetSteeringWheelTarget` and keeping its current rules. The curve-mode check comes first. Only inside curve mode is the Drift button queried, and `moveScr.aiEnabled` is read only when the button is not held. That matches the short-circuit order the code has now. The redundant first assignment does not carry over.

`enableButton(Drift, …)` now receives `isCurveMode` directly, so the same true/false reaches the UI as before. I call it before computing the target so the button is enabled before `isOnButton` is asked, as happens today.

The stepping helper is static and reads only its arguments, so it can be tested on its own. It is fed `Time.deltaTime`, which the file's existing `UnityEngine` import already covers. If the frame's delta is zero, the wheel simply holds its angle.

`currentWheelRotate` is reset to zero in `OnEnable`, next to the other resets. Re-entering the running phase then starts with a centred wheel rather than whatever angle it had last time. I am updating the summary above `OnEnable` to say so, because today it lists only drifts, rocket start and the checkpoint index.

The progress marker is computed as `(nowPosRate - startPosRate) / (goalPosRate - startPosRate)` and passed to `updateCarPosition` unchanged. Nothing clamps it. With a start of 0.1 and a goal of 0.9, a nose rate of 0.05 gives -0.0625, which is before the bar's start. A nose rate of 0.95 gives 1.0625, past its end. The goal switch is taken from `isGoal`, which probably does not fire at exactly the moment the nose rate reaches the goal rate, so one or more frames past 1 are plausible. If `goalPosRate` equals `startPosRate`, the division is by zero and the bar is handed an infinity or NaN.

To fix this, I am moving the calculation into `GetCarRaceRate`, clamping the result with `Mathf.Clamp01`, and storing it in a second field, `currentCarRaceRate`. When the span between start and goal is exactly zero, the division is skipped and the last stored value is returned. That way the marker holds still instead of receiving a non-finite value. Inside the normal range the result is unchanged: the example of 0.1, 0.9 and 0.5 still gives 0.5. The 0.05 case now gives 0, and the 0.95 case gives 1. `currentCarRaceRate` is also reset to zero in `OnEnable`, so a degenerate span on the first frame shows the start of the bar.

I am deliberately checking the span with `!= 0.0f` rather than `> 0.0f`. A negative span already produces a finite value today, and treating it as invalid would freeze the marker for a configuration I have no reason to reject here. Clamping still keeps such values inside the bar. I am also not easing the progress marker. The nose rate is probably continuous, and easing it would only make the marker lag behind the car near the goal.

At the call site, the local `carRaceRate` keeps its name and now comes from the helper, so the following `updateCarPosition(carRaceRate)` line does not change. The normalisation example comment moves onto the helper and now covers clamping and the degenerate span, so it stays accurate.

Everything else stays the same: the nitro display, drift timing latching, the rocket start notice, checkpoint gaps, the goal switch and the BGM range check. Both new helpers and the constants sit after `GetGoalRemainingDistance`, so the callers that add this component and switch to it are unaffected. No public names change.

@@ -13,15 +13,19 @@
 	RaceCarInformation.DriftTiming prevDriftOffTimingResult = RaceCarInformation.DriftTiming.None;
 	bool rocketStart = false;
 	int currentCheckPointId = 0;
+	float currentWheelRotate = 0.0f;	// Angle currently drawn on the HUD wheel.
+	float currentCarRaceRate = 0.0f;	// Last progress value handed to the bar.
 	/// <summary>
 	/// The fields are reset here so that re-enabling the component starts with no reported drifts,
-	/// no rocket start and checkpoint 0.
+	/// no rocket start, checkpoint 0, a centred wheel and the progress marker at the start.
 	/// </summary>
 	public override void OnEnable()
 	{
 		prevDriftOnTimingResult = prevDriftOffTimingResult = RaceCarInformation.DriftTiming.None;
 		rocketStart = false;
 		currentCheckPointId = 0;
+		currentWheelRotate = 0.0f;
+		currentCarRaceRate = 0.0f;
 		RaceUIScript ui = db.RaceUI;
 		ui.displaySteeringWheel(true);
 		if(GARRIREXRacing.instance != null && GARRIREXRacing.instance.nextRaceParameter.unlockNitro)
@@ -56,29 +60,12 @@
 		{
 			CarMoveRaceScript playerMoveScr = playerCarScr.GetComponent<CarMoveRaceScript>();
 			
-			float wheelRotate;
-			if(playerCarRaceInfo.isCurveMode)
-			{
-				db.RaceUI.enableButton(RaceUIScript.Button.Drift, true);
-				wheelRotate = playerCarRaceInfo.nowDriftAngle*2;
-			
-				// The wheel follows twice the drift angle only while in curve mode and while Drift
-				// is held or the AI is steering; otherwise it stays centred.
-				if( db.RaceUI.isOnButton(RaceUIScript.Button.Drift) || playerMoveScr.aiEnabled)
-				{
-					wheelRotate = playerCarRaceInfo.nowDriftAngle*2;
-				}
-				else
-				{
-					wheelRotate = 0.0f;
-				}
-			}
-			else
-			{
-				db.RaceUI.enableButton(RaceUIScript.Button.Drift, false);
-				wheelRotate = 0.0f;
-			}
-			db.RaceUI.updateSteeringWheel(wheelRotate);
+			db.RaceUI.enableButton(RaceUIScript.Button.Drift, playerCarRaceInfo.isCurveMode);
+			float wheelTarget = GetSteeringWheelTarget(playerCarRaceInfo, playerMoveScr);
+			
+			// The drawn wheel eases toward the target instead of jumping to it.
+			currentWheelRotate = StepSteeringWheel(currentWheelRotate, wheelTarget, Time.deltaTime);
+			db.RaceUI.updateSteeringWheel(currentWheelRotate);
 
 			if(playerCarScr.isInUseNitro)
 			{
@@ -135,12 +122,7 @@
 				}
 			}
 			
-			float startPosRate = playerCarRaceInfo.startPosRate;
-			float goalPosRate = playerCarRaceInfo.goalPosRate;
-			float nowPosRate =  playerCarRaceInfo.nowNosePosRate;
-			// Normalises progress between start and goal. For example, a start of 0.1, a goal of
-			// 0.9 and a current value of 0.5 give (0.5-0.1)/0.8 = 0.5.
-			float carRaceRate = (nowPosRate - startPosRate) / (goalPosRate - startPosRate);
+			float carRaceRate = GetCarRaceRate(playerCarRaceInfo);
 			db.RaceUI.updateCarPosition(carRaceRate);	
 			if (playerCarRaceInfo.isGoal) ChangeNext<RaceControllerGoalScript>();
 
@@ -178,6 +160,56 @@
 		 return goalremainingDist;
 	}
 
+	const float WHEEL_FOLLOW_SPEED = 360.0f;	// Degrees per second while the wheel turns out toward its target.
+	const float WHEEL_RETURN_SPEED = 540.0f;	// Degrees per second while the wheel heads back toward centre.
+
+	/// <summary>
+	/// The angle the wheel should show this frame. It follows twice the drift angle only while in
+	/// curve mode and while Drift is held or the AI is steering; otherwise it is centred.
+	/// </summary>
+	float GetSteeringWheelTarget(RaceCarInformation raceCarInfo, CarMoveRaceScript moveScr)
+	{
+		if(!raceCarInfo.isCurveMode)
+		{
+			return 0.0f;
+		}
+		if(db.RaceUI.isOnButton(RaceUIScript.Button.Drift) || moveScr.aiEnabled)
+		{
+			return raceCarInfo.nowDriftAngle*2;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Moves the drawn wheel angle toward the target by at most one frame's worth of rotation.
+	/// Turning further out uses WHEEL_FOLLOW_SPEED; heading back toward centre, or toward the
+	/// other side, uses the faster WHEEL_RETURN_SPEED. A zero deltaTime leaves the wheel where it is.
+	/// </summary>
+	static float StepSteeringWheel(float current, float target, float deltaTime)
+	{
+		bool returning = Mathf.Abs(target) < Mathf.Abs(current) || target * current < 0.0f;
+		float speed = returning ? WHEEL_RETURN_SPEED : WHEEL_FOLLOW_SPEED;
+		return Mathf.MoveTowards(current, target, speed * deltaTime);
+	}
+
+	/// <summary>
+	/// Normalises progress between start and goal and keeps it inside the bar. For example, a start
+	/// of 0.1, a goal of 0.9 and a current value of 0.5 give (0.5-0.1)/0.8 = 0.5, while a current
+	/// value of 0.05 gives 0 rather than -0.0625. When start and goal coincide, the last value
+	/// shown is kept.
+	/// </summary>
+	float GetCarRaceRate(RaceCarInformation raceCarInfo)
+	{
+		float startPosRate = raceCarInfo.startPosRate;
+		float span = raceCarInfo.goalPosRate - startPosRate;
+		if(span != 0.0f)
+		{
+			float nowPosRate = raceCarInfo.nowNosePosRate;
+			currentCarRaceRate = Mathf.Clamp01((nowPosRate - startPosRate) / span);
+		}
+		return currentCarRaceRate;
+	}
+
 
 
 
